Two of the described options, silent background update and automatic restore point, depend on the background service, but a description says so only in its permissions prose. A screen cannot tell which options need the service, nor warn when it is stopped. Descriptions should state this dependency in a form code can check, and offer permissions text that warns the user when the service is not running.

SettingDescription carries one machine-readable fact about an option, RequiresConsent. The other precondition, that the service has to be there, lives only inside the Permissions string. The SilentBackgroundUpdate text says it requires the service "en ejecución", and the AutoRestorePoint text says its administrative privileges come through the service. A person can read that; a view model would have to search Spanish prose for a word, which breaks as soon as somebody rewrites the sentence.

I want the dependency as a boolean next to RequiresConsent, called RequiresService. I could make it another positional parameter, but that changes the constructor and the deconstruction of a public record. An init property that defaults to false leaves both alone, so an entry that says nothing keeps meaning "no service needed". Deriving the flag from RequiresConsent would be wrong: AutoRestorePoint passes false there and still needs the service.

The warning itself belongs with the description too, since the rest of the user-facing wording is already here. PermissionsFor takes whether the service is running and returns the text to show. The caller has to supply that state, because a static description has no business probing services. Permissions stays untouched, so anything that reads it directly gets the same string. The callers I know of pick an entry from All by comparing Key, either with "SilentBackgroundUpdate" or with a key they hold, and those lookups keep finding the same entries.

Take SilentBackgroundUpdate with the service stopped. Today the only text available is "Requiere el servicio … y consentimiento explícito.", the same whatever the service is doing. With the new method, PermissionsFor(false) gives that sentence followed by a line starting "Atención: el servicio no está en ejecución", while PermissionsFor(true) gives the sentence alone. A description that leaves RequiresService at false returns its plain Permissions for both arguments, so a stopped service never raises a warning on an option that does not care.

One side effect is that the new property takes part in the record's equality and in its printed form; I doubt anything depends on either, but it is worth checking. Tests should pin that exactly SilentBackgroundUpdate and AutoRestorePoint set RequiresService, that PermissionsFor(true) equals Permissions for every entry, and that PermissionsFor(false) starts with Permissions and adds the warning only for those two. Showing the warning on screen is a separate step for the desktop side, which probably already has some way of knowing the service state.

@@ -13,7 +13,24 @@
     string Scope,
     string Risks,
     string Permissions,
-    bool RequiresConsent);
+    bool RequiresConsent)
+{
+    /// <summary>
+    /// True when the option only works while the background service is running. The Permissions
+    /// text says the same in prose; this flag lets callers act on it without reading the text.
+    /// </summary>
+    public bool RequiresService { get; init; }
+
+    /// <summary>
+    /// Returns the Permissions text for display. When the option needs the service and the service
+    /// is not running, a warning follows on a new line; otherwise the text is returned as it stands.
+    /// </summary>
+    public string PermissionsFor(bool serviceRunning) =>
+        RequiresService && !serviceRunning
+            ? Permissions + Environment.NewLine +
+              "Atención: el servicio no está en ejecución; esta opción no podrá aplicarse hasta que se inicie."
+            : Permissions;
+}
 
 public static class SettingDescriptions
 {
@@ -31,7 +48,10 @@
         new(nameof(AppSettings.SilentBackgroundUpdate), "Actualización silenciosa en segundo plano",
             "Instala en la ventana de mantenimiento solo candidatos 'Recomendado' con respaldo previo.",
             "Un controlador puede causar regresiones; se crea respaldo y se ofrece reversión. BIOS/firmware nunca se incluyen.",
-            "Requiere el servicio IXDABEX en ejecución (privilegios de sistema) y consentimiento explícito.", true),
+            "Requiere el servicio IXDABEX en ejecución (privilegios de sistema) y consentimiento explícito.", true)
+        {
+            RequiresService = true,
+        },
         new(nameof(AppSettings.GamingMode), "Modo Gaming",
             "Activa el plan de energía de alto rendimiento y guarda el plan anterior para restaurarlo.",
             "Mayor consumo y temperatura. No finaliza procesos de Windows.",
@@ -39,6 +59,9 @@
         new(nameof(AppSettings.AutoRestorePoint), "Punto de restauración automático",
             "Antes de instalar o reparar, solicita a Windows un punto de restauración.",
             "Depende de que Protección del sistema esté activada. Windows puede limitar la frecuencia (24 h por defecto).",
-            "Requiere privilegios administrativos a través del servicio IXDABEX.", false),
+            "Requiere privilegios administrativos a través del servicio IXDABEX.", false)
+        {
+            RequiresService = true,
+        },
     ];
 }
